The plant list can only be written to the application's own WCSPlants.config, and writing it always marks every plant as saved. We want to be able to write the same document to a file of the caller's choice, for example to carry a setup to another workstation, without touching the live file or the plants' unsaved-changes state. A normal save should also mark plants as saved only once the file is really written; today a failed write hides pending changes.

SavePlantsConfig does three jobs in one pass: it builds the MultiServer text, calls UpdatePreviousValue on each plant while still inside the loop, and then writes to the fixed WCSPlantConfig path. Because these are fused, nobody can get the document anywhere else. Calling the method to obtain a copy overwrites the live file in the current directory and resets what each plant considers changed.

The order inside the method is also awkward, and the existing comment admits it: the snapshot is taken before the file exists, so an exception from WriteAllText leaves every plant claiming it has no changes. Any separation of building from saving has to move that snapshot anyway, and the only sensible place for it is after the write. I therefore treat both as one piece of work.

My approach is to turn the existing loop into a private BuildPlantsXml that only returns text, and to put two thin public methods on top. SavePlantsConfig keeps its name and signature, writes to WCSPlantConfig and then takes the snapshots. ExportPlantsConfig takes a file name and writes the same text there, nothing more. I considered an optional path parameter on SavePlantsConfig, but then one method would sometimes mark plants as saved and sometimes not, depending on an argument. Copying WCSPlants.config from disk would be simpler still, but it would miss edits made in memory and not yet saved.

Take two plants where the second has its Port changed from 4000 to 4001, and a WCSPlants.config that is read-only. At present both plants get UpdatePreviousValue, WriteAllText throws, the file still says 4000 and the plants report nothing to save. With the new order the exception leaves before the snapshot loop, so the second plant still reports its change. If instead I export that list to D:\setup\plants.xml, the file contains 4001, while WCSPlants.config keeps 4000 and the second plant still counts as changed.

The successful save has to stay as it is: same text, same path, same overwriting, and all snapshots taken by the time the method returns. Exceptions still reach the caller. Many forms call SavePlantsConfig without arguments, and they need no adjustment. What does differ for them is the state after a failure; a form that catches the exception and then checks for changes will probably see them again, which is the desired result but still has to be checked. An export overwrites an existing file, just as a save does, so asking for confirmation is left to whoever offers the file choice.

A test should pin down three things: that an export and a save of the same list give identical text, that an export leaves a changed plant changed and the live file untouched, and that a save to an unwritable file throws and leaves the plant changed. An empty list is worth including too; it gives just the opening and closing MultiServer tags by either route.

@@ -9,7 +9,33 @@
 {
     class PlantsFunctions
     {
+        /// <summary>
+        /// Writes the Plants list to WCSPlants.config and marks the current values as saved.
+        /// </summary>
         public static void SavePlantsConfig()
+        {
+            // The path is relative, so it resolves against the process's current directory; an
+            // existing file is overwritten.
+            System.IO.File.WriteAllText(WCSPlantConfig, BuildPlantsXml());
+
+            // The snapshots are taken only after the file is written, so if WriteAllText throws,
+            // the plants still report their changes.
+            for (int i = 0; i < Plants.Count; i++)
+            {
+                Plants[i].UpdatePreviousValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Plants list, unsaved edits included, to the given file in the layout of
+        /// WCSPlants.config. An existing file is overwritten; the plants are not marked as saved.
+        /// </summary>
+        public static void ExportPlantsConfig(string fileName)
+        {
+            System.IO.File.WriteAllText(fileName, BuildPlantsXml());
+        }
+
+        private static string BuildPlantsXml()
         {
             // Built by string concatenation: names go inside CDATA, text fields pass through
             // SecurityElement.Escape, and bools are written as "True" or "False".
@@ -26,17 +52,11 @@
                         "<CardProgrammer UID=\"" + Plants[i].CardProgrammers[j].UID + "\"><Name><![CDATA[" + Plants[i].CardProgrammers[j].Name + "]]></Name><Host>" + SecurityElement.Escape(Plants[i].CardProgrammers[j].Host) + "</Host><Port>" + Plants[i].CardProgrammers[j].Port.ToString() + "</Port><UseCrypto>" + Plants[i].CardProgrammers[j].UseCrypto.ToString() + "</UseCrypto><CrytoKey>" + SecurityElement.Escape(Plants[i].CardProgrammers[j].CryptoKey) + "</CrytoKey></CardProgrammer>";
                 }
                 xmlText += "</CardProgrammers></Server>";
-
-                // The snapshot is taken per plant before the file is written, so if WriteAllText
-                // throws, every plant already reports no changes.
-                Plants[i].UpdatePreviousValue();
             }
 
             xmlText += "</MultiServer>";
 
-            // The path is relative, so it resolves against the process's current directory; an
-            // existing file is overwritten.
-            System.IO.File.WriteAllText(WCSPlantConfig, xmlText);
+            return xmlText;
         }
 
         public static List<Plant> Plants = new List<Plant>();
